For Generation I and II games, CalculateStat takes a dv of 31 at face value, although DVs there stop at 15. The maximum shown for such a stat is therefore unreachable. Any dv above 15 should count as 15 for those games, leaving later games unchanged.

The Generation I and II formula doubles the sum of baseValue and dv, adds the stat experience term c, scales by level and adds b. The term c is held at 63 just before that, but dv goes in exactly as the caller gives it. In these games a DV only runs from 0 to 15; 31 is the ceiling of later games. StatView computes its maximum with a dv of 31 and a stat experience of 65535 whatever the game is, so for the old games that maximum belongs to a creature that cannot exist.

At level 100, with base 100 and c at 63, HP currently comes out as 262 + 63 + 110 = 435 for a dv of 31. With dv counted as 15 it is 230 + 63 + 110 = 403, the real ceiling. At level 50 the same inputs give 222 now and 206 afterwards, which is also what a dv of 15 gives.

I could have StatView choose its top dv by game, but then the view would need to know a rule that belongs to the formula, and every other caller could still get an impossible stat. The formula already limits its other input, c, so limiting dv beside it is consistent. I prefer a separate local to overwriting the parameter, and a named constant to a bare 15, because the number is a game rule. Throwing on 31 is no option, since StatView passes it for every game.

Values up to 15 pass through untouched, so Game.Red HP at level 50 with base 35, dv 15 and no stat experience stays at 110. A stored dv above 15 on an old-generation team will now show a lower current stat too, which is right. If an unset game value also reaches this formula, it gets the same limit; that is still to be checked. A test should pin that dv 31 and dv 15 agree for Game.Red, for HP and for one other stat, and that Game.Sword still tells them apart.

@@ -19,6 +19,12 @@
         /// </summary>
         public static float MeterToFeetFactor = 3.28084f;
         public static float KilogramToPoundFactor = 2.20462f;
+
+        /// <summary>
+        /// Highest DV that exists in Generation I and II. Later games go up to 31.
+        /// </summary>
+        private const int MaxDvGenerationIAndII = 15;
+
         /// <summary>
         /// Passes boost as ev, se and av alike, so whichever formula the game selects reads the
         /// same number.
@@ -47,10 +53,15 @@
                     c = 63;
                 }
 
+                // Callers may pass 31, the top value of later games, for any game. Generation I and
+                // II have no such DV, so it counts as their own maximum.
+                var cappedDv = Math.Min(dv, MaxDvGenerationIAndII);
+
                 // Example: base 100, dv 15, c 63, level 50 gives (230 + 63)*50/100 = 146.5; HP
-                // gives floor(206.5) = 206, other stats floor(151.5) = 151.
+                // gives floor(206.5) = 206, other stats floor(151.5) = 151. A dv of 31 gives the
+                // same results.
                 var b = stat == Stat.HP ? level + 10 : 5;
-                return Convert.ToInt32(Math.Floor(((baseValue + dv) * 2f + c) * level / 100d + b));
+                return Convert.ToInt32(Math.Floor(((baseValue + cappedDv) * 2f + c) * level / 100d + b));
             }
 
             // HP keeps factor 1, so the nature never changes it.
